When the profit window cannot read a bill, for example because the server is unreachable or a query fails partway, the error escapes while the window is loading, the wait cursor stays on and the database connection is left open. The user should get a clear message naming the bill, and the window should never show partial rows or totals that could pass for a real profit.

Today fProfit_Load only calls LoadProfit, and LoadProfit creates its own SqlConnection, sets the wait cursor and opens the connection with nothing around it to handle a failure. By its own comment the cursor is reset only after the totals are written, so any exception before that point skips the reset. The connection is a local, so once the exception leaves the method nobody can close it, and it stays open until it is finalized. The message the user sees, if any, depends on whatever handles the exception further out, and it says nothing about which bill was being read.

The less obvious harm is in the figures. Rows go into the list as they are read, while the totals come last. Take sell number 12 in branch 3, with two stock lines read and a failure in a later query. Under the present lines the exception escapes, the two rows probably remain in lvProfit and the total labels still hold their starting text. With the new lines the list is emptied, both totals show "-", the cursor is back to normal, and a message box says "The profit for sell number 12 in branch 3 could not be loaded." followed by the exception's own text. If the server cannot be reached at all, connection.Open throws before any row exists and the outcome is the same. I prefer the dash to a zero because zero is a legitimate profit.

I handle this in fProfit_Load, which is the boundary between the form and the database work. For the handler to close the connection it has to hold it, so it creates the connection and passes it to LoadProfit, which is private, so no outside caller is affected by the extra parameter. Wrapping the whole of LoadProfit in a try block would also work, but it would bury a long method one level deeper for no gain. The normal path keeps its own cleanup; the handler only does it when that path is cut short. Closing a connection that never opened is harmless.

I catch Exception rather than only SqlException, because a NULL in a price column makes the typed reader calls throw a different type, and to the user that is the same failed load. Creating the connection stays outside the try, so a form shown without myClass still fails loudly as a programming mistake. The cleanup comes before the message box, so the cursor and connection are not held while the user reads it.

Callers still set the sell number, branch number and myClass before the form loads, and a successful load runs the same queries as before. What they would notice is that a failed load no longer raises out of the Load event; the form stays open with no rows. A test should point the form at an unreachable server, dismiss the message box, and check for an empty list, "-" in both totals and the default cursor. The existing dialog test, which reads lbProfit, covers the normal path.

@@ -98,11 +98,31 @@
         }
 
         /// <summary>
-        /// The bill fields must be set before Show, since loading happens here.
+        /// The bill fields must be set before Show, since loading happens here. If loading fails,
+        /// the user is told which bill it was and no partial figures are left on the form.
         /// </summary>
         private void fProfit_Load(object sender, EventArgs e)
         {
-            this.LoadProfit();
+            SqlConnection connection = new SqlConnection(this.myClass.ConnectionString);
+            try
+            {
+                this.LoadProfit(connection);
+            }
+            catch (Exception ex)
+            {
+                // LoadProfit cleans up after itself only when it runs to the end, so the
+                // connection and the wait cursor are released here, before the message box waits
+                // for the user.
+                connection.Close();
+                this.Cursor = Cursors.Default;
+                // Rows read before the failure would look like a complete bill, and a total of
+                // zero would look like a real result.
+                this.lvProfit.Items.Clear();
+                this.lbProfit.Text = "-";
+                this.lbProfitVat.Text = "-";
+                string message = "The profit for sell number " + this.iSellNumber.ToString() + " in branch " + this.iBranchNumber.ToString() + " could not be loaded.";
+                MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -379,14 +399,14 @@
         /// <summary>
         /// Fills the list with stock lines then service lines, and sums profit before and after tax
         /// across both. The bill is chosen by iBranchNumber and iSellNumber, and myClass must be
-        /// set before the form loads.
-        /// </summary>
-        private void LoadProfit()
+        /// set before the form loads. The connection is opened here and closed again on success;
+        /// after an exception the caller must close it.
+        /// </summary>
+        private void LoadProfit(SqlConnection connection)
         {
-            SqlConnection connection = new SqlConnection(this.myClass.ConnectionString);
             SqlCommand command = connection.CreateCommand();
-            // The wait cursor stays on through all three queries and is only reset after the
-            // totals are written.
+            // The wait cursor stays on through all three queries and is reset after the totals
+            // are written, or by fProfit_Load if an exception is thrown first.
             this.Cursor = Cursors.WaitCursor;
             connection.Open();
             // Both parameters are added once and reused by all three queries on this command.
